The code that drops both pending weather popup timers, the delayed show and the delayed hide, is written out in full in three spots: when the popup is about to open, when it is about to close, and once it has closed. The copies must stay in step or a stale timer can survive. That rule should be stated once, with the popup behaving exactly as it does today.

DelayShowWeatherTips, DelayHideWeatherTips and the FormClosed handler of the weather popup all start with the same two checks: if the show callback is registered with GlobalTimer, unregister it, then do the same for the hide callback. Only after that does each do its own work, which is opening through weather_Click, closing `_weatherReportDialog`, or stopping DelayCursorInTips and clearing the field. The three copies already differ slightly in spacing, and nothing ties them together. If the set of delayed weather callbacks ever changes, someone has to find all three, and a missed one leaves a timer alive that opens or closes the popup at the wrong moment.

I want one private method, CancelPendingWeatherTimers, that holds the two checks in their present order, and a call to it at the top of each of the three bodies. It takes no arguments, because both callbacks belong to this form. A more general helper that takes a handler and unregisters it if present would shorten each check, but every caller would still have to list both callbacks, and that list is the thing being repeated. I also keep the IsHandlerRegistered guards rather than calling Unregister directly. The FormClosed handler does call Unregister for DelayCursorInTips without a guard, but that alone does not tell me Unregister is harmless for a handler that is absent.

The cursor poll stays out of the shared method on purpose. Today only the FormClosed handler, of these three, removes DelayCursorInTips. If the show or hide callback removed it too, a popup that is already open would probably lose its tracking and no longer close when the cursor leaves it. So that Unregister call remains where it is, right after the new call, and the comment saying that closing removes every weather timer is still true.

Two cases show that the result is the same. Suppose the show callback fires while a hide is also registered: the present lines find both registered, remove both and call weather_Click, and the new lines do the same through one call. Now suppose the hide callback fires with no show pending: the first check is false, the second removes the hide, and the popup closes if it exists and is not disposed. That close runs the FormClosed handler, which checks again, finds neither callback registered and skips both before stopping the cursor poll. Running the shared method twice in a row is therefore harmless, just as the repeated checks are now.

Nothing outside this class should notice, since the new method is private and the callbacks keep their names and signatures, which matters because GlobalTimer is handed them as delegates. A test, if the form can be driven from one, should register both callbacks, invoke each of the three paths and confirm that neither stays registered. It should also confirm that the cursor poll is still registered after the show path and gone after the popup closes.

@@ -73,15 +73,24 @@
         /// </summary>
         private void DelayShowWeatherTips(object sender, EventArgs e)
         {
+            CancelPendingWeatherTimers();
+            weather_Click(sender, e);
+        }
+
+        /// <summary>
+        /// This drops the delayed show and the delayed hide, whichever of them is pending. The
+        /// DelayCursorInTips poll is left alone, because it has to run as long as the popup exists.
+        /// </summary>
+        private void CancelPendingWeatherTimers()
+        {
             if (GlobalTimer.IsHandlerRegistered(DelayShowWeatherTips))
             {
                 GlobalTimer.Unregister(DelayShowWeatherTips);
             }
-            if(GlobalTimer.IsHandlerRegistered(DelayHideWeatherTips))
+            if (GlobalTimer.IsHandlerRegistered(DelayHideWeatherTips))
             {
                 GlobalTimer.Unregister(DelayHideWeatherTips);
             }
-            weather_Click(sender, e);
         }
 
          /// <summary>
@@ -91,14 +100,7 @@
          /// </summary>
          private void DelayHideWeatherTips(object sender, EventArgs e)
         {
-            if (GlobalTimer.IsHandlerRegistered(DelayShowWeatherTips))
-            {
-                GlobalTimer.Unregister(DelayShowWeatherTips);
-            }
-            if(GlobalTimer.IsHandlerRegistered(DelayHideWeatherTips))
-            {
-                GlobalTimer.Unregister(DelayHideWeatherTips);
-            }
+            CancelPendingWeatherTimers();
             if((_weatherReportDialog != null) && ( !_weatherReportDialog.IsDisposed))
             {
                 _weatherReportDialog.Close();
@@ -192,14 +194,7 @@
             // which returns the handlers to their starting state.
             this._weatherReportDialog.FormClosed += (a, c) =>
             {
-                if (GlobalTimer.IsHandlerRegistered(DelayShowWeatherTips))
-                {
-                    GlobalTimer.Unregister(DelayShowWeatherTips);
-                }
-                if (GlobalTimer.IsHandlerRegistered(DelayHideWeatherTips))
-                {
-                    GlobalTimer.Unregister(DelayHideWeatherTips);
-                }
+                CancelPendingWeatherTimers();
                 GlobalTimer.Unregister(DelayCursorInTips);
                 this._weatherReportDialog = null;
             };
